The level builder hard-codes its gameplay numbers at scattered points in the wiring section. These are the extra eggs offered for coins and for free, the egg revival price, the all-hearts refill price, the delays before the win and fail messages, and the ingredient spawn time. The caller that builds the tutorial's level part gets the same values, and the only way to change them is to edit the builder. I want callers to be able to override these numbers when they lay out the level. Passing nothing must keep exactly today's values, and the normal level scene must build as before.

Today Layout takes only the tutorial flag, which decides whether the developer panel is built. The numbers that tune play are written as literals inside the inspector-fields section. objective.extraMovesViaCoins and objective.extraMovesForFree are both 3, and ingredientManager.spawnTime is 1.5f. popup.revivalCost is 10, popup.retryCost is 18, popup.delayedWinMsgS is 0f and popup.delayedFailMsgS is 1f. The comment above the popup values even notes they are values "held by the scene file", so the builder is the only place they live. The tutorial reuses this builder through Layout(true), and it gets the same prices and timings whether or not they suit a teaching level. The same is true for any future variant.

I want one small, named bundle of these numbers that a caller can hand to Layout. I will add a nested public class next to Refs. Its field initialisers are exactly today's literals, so a fresh instance describes the current level. Layout gains a second parameter of that type, defaulting to null. The method then replaces null with a fresh instance before anything reads it. Build, which calls Layout(false), and the tutorial's Layout(true) call both keep compiling and both get identical values. The assignments in the wiring section then read from the options instead of literals.

I considered adding one optional parameter per number. That would give seven positional arguments next to a bool, and call sites would be hard to read. I also considered deriving the numbers from the tutorial flag. That would tie pricing to the developer-panel switch, which gates something unrelated. Another option is to expose popupMenu and the objective through Refs and let callers overwrite fields afterwards. Refs already exposes objective, and that would probably work, since these fields are most likely read in Start or later. It would still scatter the tuning across callers, though, and make the builder's own defaults invisible. A class whose initialisers are the defaults keeps them documented in one place.

I am deliberately keeping the scope to the values that are prices, counts and delays. The textAnimeController scores and thresholds are also literals, but they belong to the style-text system rather than the economy and flow of a level. They can follow later if someone needs them. The arrays sized to five targets and five hearts stay fixed, because the objects built around them are fixed too.

Some comments become false and need mending. The line "Three extra eggs are offered both for coins and for free" must say that three is the default. The popup comment listing "3 extra eggs for 10 coins, all hearts for 18…, the fail message after 1 s" must say that these are the defaults the options carry. The ingredient spawn time has no comment to fix.

For edge cases, a null options argument is the normal path and yields the defaults. The builder never writes to the options object, so a caller can reuse one instance across several layouts. I will not validate ranges. The values go straight into the same fields the inspector would fill, which also accepted any number. A negative cost or delay is the caller's responsibility, just as it would be in the editor. The field types match the literals they replace: ints for the counts and prices, and floats for the delays and spawn time. The assignments therefore convert exactly as before.

Two examples show the behaviour. With Layout(false), before and after, popup.revivalCost is 10, popup.retryCost is 18, objective.extraMovesForFree is 3 and ingredientManager.spawnTime is 1.5f. With Layout(true, new Options { retryCost = 0, spawnTime = 2f }), the new code gives popup.retryCost 0 and ingredientManager.spawnTime 2f. revivalCost stays 10, both extra-move counts stay 3, and the delays stay 0 and 1 seconds.

A test should build the scene with no options and assert each of the seven fields against today's literals. It should then build with an options object that changes one field and check that only that field differs on the wired script. Finally, it should check that the passed options instance is unchanged afterwards.

@@ -50,6 +50,22 @@
     }
 
     /// <summary>
+    /// The gameplay numbers the scene hands to its scripts. A new Options holds the values the
+    /// level has always used; a caller changes only the ones it needs before passing it to Layout.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Extra eggs offered on the out-of-eggs popup, for coins and for free.</summary>
+        public int extraMovesViaCoins = 3, extraMovesForFree = 3;
+        /// <summary>Coins for the extra eggs, and for refilling all hearts (the map's refill price).</summary>
+        public int revivalCost = 10, retryCost = 18;
+        /// <summary>Seconds before the win message and before the fail message appear.</summary>
+        public float delayedWinMsgS = 0f, delayedFailMsgS = 1f;
+        /// <summary>ingredientManager.spawnTime, in seconds.</summary>
+        public float spawnTime = 1.5f;
+    }
+
+    /// <summary>
     /// Shorthand so the many text objects below read as one short call each.
     /// </summary>
     static Text T(string name, Transform parent, string text = "") => B.Text(name, parent, text);
@@ -80,12 +96,14 @@
 
     static Button Btn(string name, Transform parent, UnityAction onClick, string label = null) => B.Button(name, parent, onClick, label);
 
-    public static Refs Layout(bool tutorial)
+    public static Refs Layout(bool tutorial, Options options = null)
     {
         // Runs before any object is built; the Persistent.SfxController() and Persistent.TempSave
         // reads further down come after it.
         Persistent.Ensure();
         var refs = new Refs();
+        // Without options the scene keeps its usual numbers; the passed object is only read.
+        if (options == null) options = new Options();
         // Gates the developer panel block, so the tutorial variant never builds it.
         bool hasLevelTools = !tutorial;
 
@@ -521,16 +539,16 @@
         // Room for five targets, matching the five entries in each array.
         objective.targetName = new GameObject[5];
         objective.targetRemain = new int[5];
-        // Three extra eggs are offered both for coins and for free.
-        objective.extraMovesViaCoins = 3;
-        objective.extraMovesForFree = 3;
+        // By default three extra eggs are offered both for coins and for free.
+        objective.extraMovesViaCoins = options.extraMovesViaCoins;
+        objective.extraMovesForFree = options.extraMovesForFree;
         objective.scoreRequiredText = scoreRequiredText;
         objective.currentScoreText = scoreLabel;
         objective.starImages = starImages;
         objective.starAnimators = starAnimators;
         objectiveTextIcon.topPanelIconsObj = topIcons;
 
-        ingredientManager.spawnTime = 1.5f;
+        ingredientManager.spawnTime = options.spawnTime;
 
         ballManager.eggImpactParticle = Resources.Load<GameObject>(Prefabs.ImpactParticlePath);
         // A new material named "eggParticle" is created here for the egg particles.
@@ -643,12 +661,12 @@
         popup.popupMoveDown = new RuntimeAnimatorController("popupMoveDown", new AnimationClip("popupMoveDown", 0.5f));
         popup.objectiveTextIconScript = objectiveTextIcon;
         popup.adManagerScript = adManager;
-        // [HideInInspector] values held by the scene file: 3 extra eggs for 10 coins, all hearts for 18 (the map's refill price),
-        // the star text at once when the level is won, the fail message after 1 s
-        popup.revivalCost = 10;
-        popup.retryCost = 18;
-        popup.delayedWinMsgS = 0f;
-        popup.delayedFailMsgS = 1f;
+        // [HideInInspector] values taken from the options; by default 3 extra eggs for 10 coins, all hearts for 18 (the map's
+        // refill price), the star text at once when the level is won, the fail message after 1 s
+        popup.revivalCost = options.revivalCost;
+        popup.retryCost = options.retryCost;
+        popup.delayedWinMsgS = options.delayedWinMsgS;
+        popup.delayedFailMsgS = options.delayedFailMsgS;
         popup.storePagePrefab = Resources.Load<GameObject>(Prefabs.StorePagePath);
         // The tip texts and close labels are fetched by name through the TipText and CloseText
         // helpers defined with the tips.
